Checking the structure of a PNG creates a new string for every chunk in the file, although only the first and last chunk types decide the result. An image split into thousands of small chunks therefore produces thousands of short-lived objects just to be accepted. Make the check's allocations independent of the chunk count for ordinary PNG data, with the same verdict for every input.

The PNG check starts at offset 8 and loops while at least 8 bytes remain. For each chunk it reads the length, calls `reader.ReadChars(4)`, wraps the result in a new string and assigns it to `str2`. Only `str`, set on the first pass, and the final value of `str2` reach the return statement. Every string in between is garbage as soon as the next chunk is read, and so is the char array behind it. Encoders commonly split pixel data into many small chunks, so this cost grows with image size.

The last chunk is only known once the loop has ended, so the loop cannot decide in advance which type is worth decoding. It can remember where each type starts, though, which takes two integers. After the walk I go back to those two offsets and decode there. Stopping as soon as the first type fails to match looks tempting, but a later `Seek` with a huge length can throw today, and an early return would replace that exception with `false`. I keep the full walk for that reason. Holding on to the char arrays and only delaying the strings would be simpler, but it would still allocate for every chunk.

Stepping over the type needs some care. `ReadChars(4)` asks for four characters, not four bytes, so a damaged type with bytes of 128 or above may move the stream by a different distance, depending on the reader's encoding. I therefore skip four bytes only when all four are ASCII, and otherwise still call `ReadChars` so the walk continues from the same place. This assumes that the reader decodes each ASCII byte as one character, which the present walk already needs in order to stay aligned on a normal PNG. The loop condition guarantees that the four type bytes lie inside `data`.

Take a 67-byte file with three chunks whose data lengths are 13, 10 and 0. Their types start at offsets 12, 37 and 59. The present loop builds three strings and compares the ones from 12 and 59. The new loop ends with `firstType` at 12 and `lastType` at 59, and at most those two are decoded. With 2000 chunks the present code builds 2000 strings, while the new code still builds at most two. For an 8-byte input the loop never runs and both strings are empty today; an offset of -1 yields `string.Empty`, so the same comparison takes place.

Tests should pin the verdict for a well-formed file with many chunks, a file whose last chunk is missing, a file with a single chunk, where both offsets are equal, and input too short for any chunk. A case with a non-ASCII byte in a middle chunk type should give the same result before and after. So should a first chunk of the wrong type followed by an oversized length, which must still throw.

@@ -92,20 +92,26 @@
         using (stream) {
             LittleEndianReader reader = new LittleEndianReader(stream);
             stream.Position = 8L;
-            string str = string.Empty;
-            string str2 = string.Empty;
-            bool flag = true;
-            // Runs while at least 8 bytes remain for a chunk's length and type; only the first and
-            // the last type names are kept.
+            int firstType = -1;
+            int lastType = -1;
+            // Runs while at least 8 bytes remain for a chunk's length and type; only the offsets of
+            // the first and the last type names are kept, and the names are decoded after the walk.
             while (stream.Position <= (stream.Length - 8L)) {
                 uint num = reader.ReadUInt32Le();
-                string str3 = new string(reader.ReadChars(4));
-                if (flag) {
-                    str = str3;
-                    flag = false;
+                lastType = (int)stream.Position;
+                if (firstType < 0) {
+                    firstType = lastType;
                 }
 
-                str2 = str3;
+                // Four ASCII bytes are four characters, so they are skipped without decoding. For
+                // any other bytes ReadChars still decides how far the type reaches.
+                if ((data[lastType] | data[lastType + 1] | data[lastType + 2] | data[lastType + 3]) < 128) {
+                    stream.Seek(4L, System.IO.SeekOrigin.Current);
+                }
+                else {
+                    reader.ReadChars(4);
+                }
+
                 // Skips the chunk data plus its 4-byte CRC. ReadUInt32Le swaps the bytes, so the
                 // length is read big-endian, as PNG stores it.
                 stream.Seek(num + 4u, System.IO.SeekOrigin.Current);
@@ -113,8 +119,19 @@
 
             // The data counts as valid only when the first and last chunk types seen equal two
             // fixed names.
-            return ((str == StringTable.xjd(-301250013)) && (str2 == StringTable.xjd(-301237921)));
+            return ((ReadChunkType(reader, stream, firstType) == StringTable.xjd(-301250013)) &&
+                    (ReadChunkType(reader, stream, lastType) == StringTable.xjd(-301237921)));
         }
+    }
+
+    private static string ReadChunkType(LittleEndianReader reader, System.IO.MemoryStream stream, int offset) {
+        // A negative offset means that the walk met no chunk at all.
+        if (offset < 0) {
+            return string.Empty;
+        }
+
+        stream.Position = offset;
+        return new string(reader.ReadChars(4));
     }
 
     internal static bool IsValidTiff(byte[] data) {
